Opening a dynamic menu entry skips a check that the fixed menu pages make. If the user is on the promotion list with a promotion in progress, a fixed page asks before leaving, but a dynamic menu entry leaves without a word. Dynamic entries should give the same warnings as fixed pages, in the same order. After a successful move, the tapped entry should be the selected one, whether or not a question was asked. Declining the sales-record warning should also no longer change what the app remembers about the promotion list being the last page opened.

The menu has two ways to leave the current page, and they do not agree on what must be asked first. Fixed pages go through ConfirmarNavegaçãoPágina, which runs a promotion guard and then a sales-record guard. Dynamic entries go through a lambda in the constructor that knows only about the sales record. The promotion flag, ListaDePromoçõesFoiAÚltimoPágina, is never looked at there, so that route loses the question entirely.

The cause is duplication. The lambda carries its own copy of the sales-record dialog, with the same AppResources texts and the same reset of RegistroDeVendasFoiÚltimaAcessada, instead of using the guards that the page route has. Whatever the page route learned about promotions has no way of reaching the copy. Pasting a second guard into the lambda would close today's gap but keep the arrangement that produced it.

There is a follow-on effect. The lambda also never calls AtualizarSeEstavaNaListaDePromoções, so after a dynamic entry opens, the flag still says that the promotion list was the last page. The next tap on a fixed page then runs the promotion guard even though the user left that list one step earlier. The question is missing when it matters and turns up late, on a page it has nothing to do with.

So I want one method that answers a single question: may the user leave the current page? PodeSairDaPáginaAtual returns a bool and keeps the two guards in their present order, promotion first and sales record second. Both routes await it and return early on false. Neither has to know which dialogs exist, and a third guard, if one is ever needed, has one obvious home.

The other shape I consider is to keep ConfirmarNavegaçãoPágina as it is and hand it a delegate that performs the navigation. It needs fewer changes, but the method would then guard, record the target and run somebody else's callback, and the target name would have to travel beside the delegate. A yes-or-no answer reads better at both call sites, and it lets each route keep its own navigation details.

Splitting the question from the action also forces a decision about when the promotion flag is written. Today ConfirmarNavegaçãoPágina writes it between the two guards, and its own comment admits that cancelling the sales-record dialog still leaves the flag matching the target page. That is wrong in a small way: the user stays where they are, yet the app remembers them as having moved. I write the flag after the combined check returns true, so declining leaves it alone.

Take a tap on ListaPromocoesPage while RegistroDeVendasFoiÚltimaAcessada is true, the promotion flag is false and the user declines. Under the present lines the flag becomes true before the dialog opens, and it stays true after the refusal, so the next tap treats the sales page as if it were the promotion list. Under the new lines PodeSairDaPáginaAtual returns false, ConfirmarNavegaçãoPágina returns at once, and the flag is still false.

Now take a dynamic entry called Treinamentos, tapped with the promotion flag true, a promotion saved and no sales record flagged. At present the lambda takes its else branch, navigates immediately and sets PáginaSelecionada to TelaInicialPage. With the change the promotion question comes first. Declining it stops the navigation; accepting it goes on to the same URI, with the same TipoMenuDinâmico parameter, and PáginaSelecionada ends as Treinamentos.

That last value is a deliberate change. The two branches of the lambda disagree: the confirmed one selects the menu name, the unconfirmed one selects TelaInicialPage. Nothing about having answered a dialog should decide which entry is selected, and the URI already passes the menu name as MenuSelecionado in both branches, so the menu name is the consistent choice. Keeping the difference would also mean that the guard has to report whether it asked, which is a poor reason to complicate its answer.

For the dynamic route I record the target as MenuDinâmicoPage and not as the menu type. The flag compares page names, and the page being opened is always that one, whatever the entry is called. Passing the type would work for most values, but a type that happened to be named ListaPromocoesPage would set the flag to true for a page that is not the promotion list. Naming the real target avoids that coincidence.

One difference appears when the stored sales-record value is not a bool. The lambda casts it with as and compares with true, so such a value skips the dialog. The shared guard treats the null it gets from VerificarÚltimaTelaAcessada as a reason to ask. I accept the stricter reading, since it is the one fixed pages already follow and a needless question costs less than lost data. The promotion check reads .Value, so a non-bool there would throw on both routes; the documented writer of that flag stores only true or false, so I leave that as it is.

There is a case that I do not try to solve. If both guards apply, the user can accept giving up the promotion and then decline the sales-record question. The first acceptance probably takes effect before the second dialog opens, and that is how the page route already behaves. Making the two answers atomic means asking everything first and acting afterwards, which is a different design of the dialogs and not something this gap needs. Sharing the method at least makes both routes behave alike here.

What callers depend on stays put. The command keeps its name and its string parameter, so menu bindings keep working, and the constructor takes the same dependencies, so the registration of RootPageViewModel for RootPage needs nothing new. Three comments have to follow the code: the overview at the top should mention dynamic entries, the summary above the guards should describe an answer and not a navigation, and the note on the promotion flag should name the method that now reads it.

Tests should pin the dynamic route first: with the promotion flag true and a promotion saved, executing the command shows the promotion dialog, and declining means NavigateAsync is never called. A second case accepts and checks the URI, the TipoMenuDinâmico value and a promotion flag of false. A third has no flags set and expects no dialog and PáginaSelecionada equal to the tapped entry on success. The last covers a fixed page: declining the sales-record dialog must leave both flags as they were and set MenuEstáVisível to false.

@@ -3,7 +3,7 @@
  * reads app version and distributor details, InitializeAsync loads the user's nickname, photo,
  * culture flag and purchase-menu permission, and the menu's commands then either open external
  * sites in the system browser or rebuild the navigation stack under RootPage. Before leaving a
- * page, the page commands read flags in the application store's Properties and in preferences;
+ * page, fixed and dynamic menu entries check flags in the store's Properties and in preferences;
  * when a sales record or a promotion is in progress, the user must confirm losing data.
  * OnNavigatedTo and OnNavigatedFrom subscribe to and unsubscribe from the menu-gesture event, and
  * OnNavigatedTo also copies the selected-menu parameter back into PáginaSelecionada.
@@ -176,47 +176,9 @@
             // Menu items pass a page name such as "CatalogoPage". ConfirmarNavegaçãoPágina runs
             // the exit checks before it navigates.
             NavegarPáginaCommand = new Prism.Commands.DelegateCommand<string>(async (string página) => await ConfirmarNavegaçãoPágina(página));
-            // Opens the dynamic menu page under the home page and passes the menu type both in the
-            // URI query and as the TipoMenuDinâmico parameter.
-            NavegarParaMenuDinâmicoCommand = new DelegateCommand<string>(async (string menu) =>
-            {
-                var parâmetro = new NavigationParameters();
-                parâmetro.Add("TipoMenuDinâmico", menu);
-
-                // Checks ContainsKey first because Properties is indexed directly. A missing key
-                // or a non-bool value skips the confirmation.
-                if (_applicationStore.Properties.Keys.Contains("RegistroDeVendasFoiÚltimaAcessada") &&
-                    _applicationStore.Properties["RegistroDeVendasFoiÚltimaAcessada"] as bool? == true)
-                {
-                    bool sairMesmoAssim = await _pageDialogService.DisplayAlertAsync(AppResources.SairMesmoAssim,
-                                                       AppResources.AoSairTodosOsDadosSerãoPerdidos,
-                                                       AppResources.Sair,
-                                                       AppResources.Não);
-                    if (sairMesmoAssim)
-                    {
-                        // Clears the flag only after the user accepts, so a later menu tap does
-                        // not ask again.
-                        _applicationStore.Properties["RegistroDeVendasFoiÚltimaAcessada"] = false;
-
-                        // The absolute URI rebuilds the stack from RootPage. MenuSelecionado
-                        // arrives in OnNavigatedTo of the new RootPage instance.
-                        var resultadoNavegação = await _navigationService.NavigateAsync("/RootPage?MenuSelecionado=" + menu + "/NavigationPage/TelaInicialPage/MenuDinâmicoPage", parâmetro);
-                        // On this confirmed path the selection becomes the menu name itself.
-                        if (resultadoNavegação.Success)
-                            PáginaSelecionada = menu;
-                    }
-                    else
-                        MenuEstáVisível = false;
-                }
-                else
-                {
-                    var resultadoNavegação = await _navigationService.NavigateAsync("/RootPage?MenuSelecionado=" + menu + "/NavigationPage/TelaInicialPage/MenuDinâmicoPage", parâmetro);
-                    if (resultadoNavegação.Success)
-                        PáginaSelecionada = "TelaInicialPage";
-                }
-
-
-            });
+            // Dynamic entries pass a menu type instead of a page name.
+            // ConfirmarNavegaçãoMenuDinâmico runs the same exit checks before it navigates.
+            NavegarParaMenuDinâmicoCommand = new DelegateCommand<string>(async (string menu) => await ConfirmarNavegaçãoMenuDinâmico(menu));
         }
 
         #region [ atributos ]
@@ -244,43 +206,49 @@
         }
 
         /// <summary>
+        /// Opens a fixed menu page, but only when the exit checks let the user leave.
+        /// </summary>
+        async Task ConfirmarNavegaçãoPágina(string página)
+        {
+            if (!await PodeSairDaPáginaAtual()) return;
+
+            // Recorded only after the checks pass, so a declined dialog leaves the flag as it was.
+            AtualizarSeEstavaNaListaDePromoções(página);
+            await NavegarPágina(página);
+        }
+
+        /// <summary>
         /// Runs up to two guards in order: the promotion guard first, then the sales-record guard.
-        /// Only after both does it call NavegarPágina. Example: a tap on "MinhaMaletaPage" while a
-        /// promotion is saved shows the give-up dialog. If the user accepts and no sales record is
-        /// flagged, it navigates with no second dialog.
-        /// </summary>
-        async Task ConfirmarNavegaçãoPágina(string página)
+        /// Returns true only when both let the user leave. Example: leaving the promotion list
+        /// while a promotion is saved shows the give-up dialog. If the user accepts and no sales
+        /// record is flagged, the result is true with no second dialog.
+        /// </summary>
+        async Task<bool> PodeSairDaPáginaAtual()
         {
             // The promotion guard applies only when the promotion list was the last page opened
             // from this menu.
             if (VerificarÚltimaTelaAcessada("ListaDePromoçõesFoiAÚltimoPágina").Value)
             {
                 var podeNavegarParaForaDePromoções = await PodeNavegarParaForaDePromoções();
-                if (!podeNavegarParaForaDePromoções) return;
-            }
-
-            // Records whether the target is the promotion list before the sales-record dialog. A
-            // cancel at that dialog still leaves this flag matching the target page.
-            AtualizarSeEstavaNaListaDePromoções(página);
+                if (!podeNavegarParaForaDePromoções) return false;
+            }
 
             // VerificarÚltimaTelaAcessada returns null for a non-bool stored value, and null is
             // not equal to false, so that case also shows the confirmation dialog.
             if (VerificarÚltimaTelaAcessada("RegistroDeVendasFoiÚltimaAcessada") == false)
-            {
-                await NavegarPágina(página);
-                return;
-            }
+                return true;
+
             var sairMesmoAssim = await _pageDialogService.DisplayAlertAsync(AppResources.SairMesmoAssim,
                                                                             AppResources.AoSairTodosOsDadosSerãoPerdidos,
                                                                             AppResources.Sair,
                                                                             AppResources.Não);
+            // Clears the flag only after the user accepts, so a later menu tap does not ask again.
             if (sairMesmoAssim)
-            {
                 _applicationStore.Properties["RegistroDeVendasFoiÚltimaAcessada"] = false;
-                await NavegarPágina(página);
-            }
             else
                 MenuEstáVisível = false;
+
+            return sairMesmoAssim;
         }
         /// <summary>
         /// Reads a page flag from the application store. It returns false when the key is absent,
@@ -342,7 +310,7 @@
         }
         /// <summary>
         /// Example: "ListaPromocoesPage" stores true, and any other page name stores false. The
-        /// next ConfirmarNavegaçãoPágina call reads this flag.
+        /// next PodeSairDaPáginaAtual call reads this flag.
         /// </summary>
         void AtualizarSeEstavaNaListaDePromoções(string página)
         {
@@ -377,6 +345,28 @@
                 if (resultadoNavegação.Success)
                     PáginaSelecionada = página;
             }
+        }
+
+        /// <summary>
+        /// Opens the dynamic menu page under the home page when the exit checks let the user leave.
+        /// The menu type goes both in the URI query and as the TipoMenuDinâmico parameter.
+        /// </summary>
+        async Task ConfirmarNavegaçãoMenuDinâmico(string menu)
+        {
+            if (!await PodeSairDaPáginaAtual()) return;
+
+            // The target is always this page, whatever the menu type is called.
+            AtualizarSeEstavaNaListaDePromoções("MenuDinâmicoPage");
+
+            var parâmetro = new NavigationParameters();
+            parâmetro.Add("TipoMenuDinâmico", menu);
+
+            // The absolute URI rebuilds the stack from RootPage. MenuSelecionado arrives in
+            // OnNavigatedTo of the new RootPage instance.
+            var resultadoNavegação = await _navigationService.NavigateAsync("/RootPage?MenuSelecionado=" + menu + "/NavigationPage/TelaInicialPage/MenuDinâmicoPage", parâmetro);
+
+            if (resultadoNavegação.Success)
+                PáginaSelecionada = menu;
         }
 
         #endregion
